Changing page in the scroll banner is a hard cut: the view stands on one banner and then at once on another, whether the timer or an arrow button caused it. Players get no sense of direction, and an automatic change is easy to miss. Please let a banner be configured, per prefab, to slide to the next page over a set time. Arrow presses during a slide should still step from the page being headed for, and automatic paging should wait until the slide is over. Banners that are not configured for it must keep jumping as today.

The place where a page change happens is moveBanner. It stores the target in PageNext, sets movePosBase to minus the cell width times the target page, and calls onFinishedMoveBanner in the same breath. The last step copies pageNext into pageNow, refreshes the page marker and restarts the timer. So the class already separates a page being headed for from a page being shown, and has a step for the end of a move, but the move itself takes no time. The need is to put some time between the first step and the last.

The duration becomes a serialized float beside autoNextPageSeconds, since that is where this component's timing is already tuned. A prefab saved before the field exists gets zero for it, and zero or less means the jump. That path sets the same offset and calls the same finishing step before moveBanner returns, so anything that calls moveBanner and expects the page to have changed on return still gets that. The home screen only hands its list to setData, which needs nothing new.

For the movement I interpolate the offset in Update and keep feeding movePosBase. The offset in moveBanner is computed from the page number alone, with no term for where the view is, so it is an absolute position and any value between two pages can be given the same way. The alternative is to hand the move to the scroll view's own spring. I decide against it because a spring has a strength, not a duration, and its finish would have to be wired back to onFinishedMoveBanner through a callback. Keeping the slide here leaves one owner for the position and a definite end.

Take three pages with a cell width of 600 and a press on the right arrow from page 0. Under the present lines the offset becomes -600 immediately and pageNow is 1 before the handler returns. With a slide time of 0.3 seconds, the offset is about -94 after 0.075 seconds, -300 after 0.15 and -600 at the end, and only then does pageNow become 1. The easing is Mathf.SmoothStep, which starts and stops gently. With the slide time at 0, the same press gives -600 and page 1 at once, as it does today.

A move that lasts opens a case that cannot arise now: a press while pageNow and pageNext differ. Both arrow handlers count from pageNow. Halfway through the slide from 0 to 1, a second right press would again work out page 1, and the press would be lost. A left press would work out (0 + 3 - 1) % 3, which is page 2, and send the view forward to -1200 when the player wants to go back. Counting from pageNext fixes both: right gives 2 and left gives 0. When nothing is moving the two values are equal, because setInitPageNum sets both to 0 and the finishing step copies one to the other, so presses at rest behave as before.

An interrupted slide also has to start from where the view is, not from a page boundary, or the banner would snap back first. I therefore remember the last offset applied. In the example, the second right press at -300 starts a new slide from -300 to -1200, and a left press there slides back from -300 to 0. Each new slide gets the full duration, which is simple and reads well for the player.

The automatic page change sits in Update and must not fire during a slide. If the slide time were longer than what is left on the timer, the check would otherwise see an expired time and restart the same move every frame, so the slide would crawl and not end cleanly. Update therefore advances the slide and returns before it looks at the timer. Since onFinishedMoveBanner restarts the timer, the waiting period is counted from the moment the new page is fully in place.

The paging timer is a DateTime so that it ignores Time.timeScale, and a slide should ignore it too, or a paused game would freeze a banner between two pages. I use Time.realtimeSinceStartup for the start time. It is also unaffected by a change of the device clock, which matters more here because a running slide holds back paging.

Two further places follow from this. setInitPageNum can be called while a slide is running, so it has to cancel the slide and set the remembered offset to 0; otherwise Update would carry the fresh list toward the old target. The wrap from the last page to the first slides back across the pages between, from -1200 to 0 in the example. I accept that, since a seamless loop would need the banner items rearranged.

A test should pin down that a zero duration completes inside moveBanner, that a positive one leaves pageNow alone until the time has passed and then lands exactly on the target offset, that right and left presses halfway give pages 2 and 0, that no automatic change happens during a slide, and that setInitPageNum stops one. The button wiring done at game start for this type probably goes by method name, so the onClick names stay as they are.

@@ -15,6 +15,11 @@
 	private UIGrid bannerPagesGrid;
 	[SerializeField]
 	private float autoNextPageSeconds;
+	/// <summary>
+	/// Seconds a page change takes to slide. With 0 or less the banner jumps to the page at once.
+	/// </summary>
+	[SerializeField]
+	private float slideSeconds;
 
 	#region field
 	private int pageNum;
@@ -25,6 +30,17 @@
 	/// A DateTime, not Unity time, so it does not follow Time.timeScale.
 	/// </summary>
 	private DateTime autoNextPageTime;
+	private bool isSliding;
+	/// <summary>
+	/// Taken from Time.realtimeSinceStartup, so it does not follow Time.timeScale either.
+	/// </summary>
+	private float slideStartTime;
+	private float slideFromX;
+	private float slideToX;
+	/// <summary>
+	/// The x offset last given to movePosBase; the next slide starts from here.
+	/// </summary>
+	private float bannerPosX;
 	#endregion field
 
 	#region property
@@ -106,6 +122,13 @@
 	//--------------------------------------------------------
 	void Update ()
 	{
+		// スライド中は自動で送らない
+		if (isSliding)
+		{
+			updateSlide ();
+			return;
+		}
+
 		// 一定時間ごとに次のページへ
 		if (isAutoNextPage && DateTime.Now >= autoNextPageTime)
 		{
@@ -136,6 +159,8 @@
 		PageNum = pageNum;
 		PageNow = 0;
 		PageNext = 0;
+		isSliding = false;
+		bannerPosX = 0;
 		bannerPagesGrid.Reposition ();
 		ClipRange = new Vector4 (0, 0, bannerPagesGrid.cellWidth, bannerPagesGrid.cellHeight);
 		updatePageOn (0);
@@ -165,22 +190,51 @@
 	public void onClick_BannerLeft()
 	{
 		if (pageNum > 1)
-			moveBanner ((pageNow + pageNum - 1) % pageNum);
+			moveBanner ((pageNext + pageNum - 1) % pageNum);
 	}
 
 	//--------------------------------------------------------
 	public void onClick_BannerRight()
 	{
 		if (pageNum > 1)
-			moveBanner ((pageNow + 1) % pageNum);
+			moveBanner ((pageNext + 1) % pageNum);
 	}
 
 	//--------------------------------------------------------
 	public void moveBanner(int targetPage)
 	{
 		PageNext = targetPage;
-		movePosBase = new Vector2 (-bannerPagesGrid.cellWidth * targetPage, 0);
+		slideFromX = bannerPosX;
+		slideToX = -bannerPagesGrid.cellWidth * targetPage;
+		slideStartTime = Time.realtimeSinceStartup;
+		isSliding = slideSeconds > 0;
+		if (!isSliding)
+			finishSlide ();
+	}
+
+	//--------------------------------------------------------
+	private void updateSlide()
+	{
+		float elapsed = Time.realtimeSinceStartup - slideStartTime;
+		if (elapsed < slideSeconds)
+			setBannerPosX (Mathf.SmoothStep (slideFromX, slideToX, elapsed / slideSeconds));
+		else
+			finishSlide ();
+	}
+
+	//--------------------------------------------------------
+	private void finishSlide()
+	{
+		isSliding = false;
+		setBannerPosX (slideToX);
 		onFinishedMoveBanner ();
+	}
+
+	//--------------------------------------------------------
+	private void setBannerPosX(float posX)
+	{
+		bannerPosX = posX;
+		movePosBase = new Vector2 (posX, 0);
 	}
 
 	//--------------------------------------------------------
